The reflection round-trip tests only put non-default values into int, long, string, bool, bytes, nested-message and repeated fields. Any field of another type, such as uint, ulong, float, double or an enum, is silently left at its default. A default writes no bytes, so that field passes the round trip and the pooled-instance check without ever being exercised. Values of those scalar types should be filled as well. A test should also fail and name every message property whose type the filler still does not cover, so such gaps cannot go unnoticed again.

Today `Fill` walks each public instance property and asks `Value` for something to put in it. `Value` knows int, long, string, bool, `ByteString` and nested `IMessage` types, and returns null for everything else. When the value is null, `Fill` skips the property, and the inline comment admits this: types Value does not handle keep their defaults. The round-trip test writes the message, recycles a seed-2 instance into `MessagePool` and compares property by property. A skipped field is default on both sides, so the comparison passes whether or not its codec works. The recycled instance also leaves it at default, so a parse that fails to reset it goes unnoticed.

Take a message with a uint field. Today `Value(typeof(uint), 1, 0)` returns null and the field stays 0. Nothing is written for it, and `CalculateSize` agrees because both count zero bytes. The parsed object holds 0 and `Equals(0u, 0u)` is true. The test passes even if the field's tag, size or read path is wrong. With the new case the field gets 3000000001. That is above `int.MaxValue`, so a uint32 mistakenly read back as a signed int comes out negative and fails. As a varint it needs five bytes because it lies between 2^28 and 2^35, so the size check covers a multi-byte value too. The seed-2 fill gives 3000000002, so a pooled instance that is not overwritten is also caught.

I choose the other values in the same spirit as the existing ones. The ulong case is 10000000000000000000 plus the seed, above `long.MaxValue`, so the top bit must survive. The float case is 0.5f plus the seed and the double case is -0.25 minus the seed. Binary floating point holds these fractions exactly, so the `Equals` comparison in `AssertSame` stays exact. It needs no tolerance, and the values still differ from the default and between seeds. Enums go through `Enum.ToObject(type, seed)`. Protobuf enums in C# are open, so seed 2 or 11 round-trips as a number even when no member carries that value, and `Equals` on boxed enums compares by value. `type.IsEnum` cannot collide with the `typeof(int)` check, so the order among the new cases does not matter.

Adding types alone does not close the gap for good. A field of a type nobody thought of, for instance a map, would again be skipped silently. So I also add a test that goes over every message type in `MessageTypes` and every public instance property. It takes the element type of a `RepeatedField<>` just as `Fill` does. It calls `Value` with seed 1 at depth 0 and collects every property for which the result is null, formatted as type name, property name and property type name. The test asserts that the collection is empty, and the failure message joins the entries, so one run names every uncovered property at once. Depth 0 matters here. At depth 3 `Value` deliberately returns null for messages to bound recursion, and that must not count as a gap.

I keep the check to property types and leave read-only scalar properties out. `Fill` already skips non-repeated properties without a setter by design, and it is not clear that every such property is a wire field. Flagging them would mix two questions. Repeated properties are read-only but filled through the list, which is why their element type is what the new test checks.

I build the list with LINQ `SelectMany`, `Where` and `Select`, which the file already imports through `System.Linq`. That avoids a generic list and a new `using`. The assertion uses `Assert.True` with a message, like the size checks in the round-trip test.

The existing tests are not loosened. The pinned count of 126 classes is untouched. The round-trip test now puts real values into more fields, so it checks strictly more. The defaults test still builds empty instances. Only its recycled seed-2 instance carries more non-default fields, which makes that check harder to pass by accident.

Two comments become false and need mending. The doc comment on `Fill` lists the kinds of values it sets and has to name the unsigned, floating-point and enum cases. The inline comment says unhandled types keep their defaults, and it should now point out that the new test makes any such type fail. If the new test fails on today's messages, that is information the suite has lacked until now.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Sets every field to a value that differs from the default and, by seed, from another
-        /// filling: a negative int32, an int64 above 32 bits, a non-ASCII string, true, bytes,
-        /// nested messages and two list entries.
+        /// filling: a negative int32, an int64 above 32 bits, a uint32 above int.MaxValue, a
+        /// uint64 above long.MaxValue, exact fractional floats and doubles, an enum by number,
+        /// a non-ASCII string, true, bytes, nested messages and two list entries.
         /// </summary>
         private static object Fill(Type type, int seed, int depth = 0)
         {
@@ -73,7 +74,8 @@
                     continue;
                 }
                 object value = Value(propertyType, seed, depth);
-                // Read-only properties, and types Value does not handle, keep their defaults.
+                // Read-only properties, and types Value does not handle, keep their defaults; the
+                // coverage test below fails for any property type Value does not handle.
                 if (value != null && property.CanWrite)
                 {
                     property.SetValue(message, value);
@@ -89,6 +91,16 @@
             // Seed 1 gives 5000000001, above 2^32 = 4294967296, so the upper half of the int64
             // must survive the round trip.
             if (type == typeof(long)) return 5000000000L + seed;
+            // Seed 1 gives 3000000001, above int.MaxValue, so a uint32 read back as signed would
+            // come out negative.
+            if (type == typeof(uint)) return 3000000000u + (uint)seed;
+            // Seed 1 gives a value above long.MaxValue, so the top bit of a uint64 must survive.
+            if (type == typeof(ulong)) return 10000000000000000000UL + (ulong)seed;
+            // Fractions that binary floating point holds exactly, so Equals compares them safely.
+            if (type == typeof(float)) return 0.5f + seed;
+            if (type == typeof(double)) return -0.25 - seed;
+            // Enums are open, so seed 2 round-trips as a number even if no member is named 2.
+            if (type.IsEnum) return Enum.ToObject(type, seed);
             // Non-ASCII text makes byte count differ from character count: with seed 1 it is 5
             // characters but 3+3+1+2+1 = 10 UTF-8 bytes, which checks that sizes count bytes.
             if (type == typeof(string)) return "出牌 é" + seed;
@@ -156,6 +168,28 @@
         }
 
         [Fact]
+        public void EveryPropertyTypeIsFilledWithANonDefaultValue()
+        {
+            // A property whose type Value does not handle stays at its default, which writes no
+            // bytes, so the round trip above would pass without exercising it. Repeated fields are
+            // checked by element type, and depth 0 keeps the nesting limit from counting as a gap.
+            string[] unhandled = MessageTypes
+                .SelectMany(type => type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(property =>
+                    {
+                        Type propertyType = property.PropertyType;
+                        if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(RepeatedField<>))
+                        {
+                            propertyType = propertyType.GetGenericArguments()[0];
+                        }
+                        return Value(propertyType, 1, 0) == null;
+                    })
+                    .Select(property => type.Name + "." + property.Name + " (" + property.PropertyType.Name + ")"))
+                .ToArray();
+            Assert.True(unhandled.Length == 0, "unfilled: " + string.Join(", ", unhandled));
+        }
+
+        [Fact]
         public void DefaultValuesWriteNothingAndReadBackAsDefaults()
         {
             foreach (Type type in MessageTypes)
